When putting a component into the destination repository fails, the recorded error carries only the raw text of the underlying call. It doesn't say whether checking the repository or adding the component went wrong. The text can be missing altogether, and a failed add can even show something left over from the earlier check. Each error from this step should state which of the two failed, followed by the reason that operation gave, if any. Component name, error level and success or failure results should stay as they are.

This step has two ways to fail, and both end the same way: an `UpdateActionError` with the source component's file name, level `Error`, and whatever is in `message` as its text. Nothing in the entry tells the two apart. Someone reading the shared list afterwards sees a component name and a bare reason, and has to guess whether the repository could not be searched or the component could not be added. Those call for different responses, so the entry ought to say it.

The second weakness is the shared variable. `message` starts as null, and the existing comment says outright that the same variable is reused for the add, so the reported text is whatever the add left in it. That only works if the add always writes a reason before returning false. If it does not, the entry holds either null or something from the lookup. I don't know that either operation behaves that way today, but the parameter is passed by `ref`, not `out`, so the language doesn't force the add to assign it.

Take an add that fails with the reason "Access denied". Now the error text is just "Access denied"; afterwards it reads "Adding the component to the destination repository failed: Access denied". Now take a lookup that succeeds but leaves "2 items skipped" behind, followed by an add that returns false without writing anything. Today the entry says "2 items skipped", which is misleading. With the new lines it says "Adding the component to the destination repository failed." and nothing more. A lookup that fails and leaves null gives a null text today, and will give "Checking the destination repository for the component failed."

For the leftover text, the smallest cure would be to set `message` back to null before the add. I prefer a separate `addMessage`, because each failure branch then plainly reads the text of its own call and nobody has to remember a reset. `message` can stay with the lookup. The add now always receives null going in; that matches what it receives now whenever the lookup leaves the variable alone, so I don't expect it to matter, unless the add builds on incoming text, which is worth a quick check.

The two blocks that build the error are identical apart from indentation, and adding wording to each would double the duplication. One private helper, `AddError`, takes the failure text and the reason and does the composing and recording. It sets the same component name and level as both blocks do now. The two failure texts become constants at the top of the class, so they sit side by side and stay parallel. I join strings instead of using the reason as a format string, so braces in a reason come through untouched. A null or empty reason leaves the failure text standing alone with a full stop, not a dangling colon.

Control flow does not move. A failed lookup still returns false without attempting the add, a failed add still returns false, and a successful add still returns true with nothing recorded. The class keeps its implicit parameterless constructor, which the updater factory relies on when it queues this action. What does change for consumers is `ErrorMessage` itself: anything comparing it with an exact string would stop matching. It is probably only displayed or written out, but that should be checked. The header comment also needs to mention the new shape of the errors.

Tests should pin down four failures: lookup and add, each with a reason and without one, checking the full text and that exactly one entry is recorded. The most valuable extra case is a lookup that succeeds while leaving text behind, followed by an add that fails silently; the leftover must not appear in the entry. Both operations are called statically, so such a test probably needs a prepared repository or some seam around those calls.

@@ -1,6 +1,7 @@
 /*
  * Puts the source component into the destination repository unless a component with the same file
- * name is already there, recording lookup or add failures as Errors on the shared list.
+ * name is already there, recording lookup or add failures as Errors on the shared list. Each error
+ * text states which of the two failed, followed by the reason that operation gave, if any.
  */
 using System.Collections.Generic;
 using Interfaces.Applications.Objects;
@@ -10,6 +11,10 @@
 {
     internal class AddComponentRepositoryAction : IUpdateAction
     {
+        // Opening words of the error texts; AddError completes them with the reason.
+        private const string LookupFailedText = "Checking the destination repository for the component failed";
+        private const string AddFailedText = "Adding the component to the destination repository failed";
+
         public bool RunAction(ComponentUpdaterParams componentUpdaterParams)
         {
             string message = null;
@@ -27,34 +32,36 @@
             }
             else
             {
-                // The lookup's message becomes the error text, and the step stops without trying
-                // to add.
-                var updateError = new UpdateActionError
-                {
-                    ComponentName = componentUpdaterParams.SourceComponent.FileName,
-                    ErrorLevel = UpdateErrorLevel.Error,
-                    ErrorMessage = message
-                };
-                componentUpdaterParams.Errors.Add(updateError);
+                // The lookup's message becomes the reason in the error text, and the step stops
+                // without trying to add.
+                AddError(componentUpdaterParams, LookupFailedText, message);
                 return false;
             }
 
-            // The same message variable is reused for the add, so the text reported on failure is
-            // whatever the add left in it.
-            succeeded = RepositoryOperations.AddComponentToRepository(componentUpdaterParams.SourceComponent, componentUpdaterParams.DestRepository, ref message);
+            // The add reports into its own variable, so text left behind by the lookup is never
+            // given as the reason for a failed add.
+            string addMessage = null;
+            succeeded = RepositoryOperations.AddComponentToRepository(componentUpdaterParams.SourceComponent, componentUpdaterParams.DestRepository, ref addMessage);
             if (!succeeded)
             {
-                var updateError = new UpdateActionError
-                    {
-                        ComponentName = componentUpdaterParams.SourceComponent.FileName,
-                        ErrorLevel = UpdateErrorLevel.Error,
-                        ErrorMessage = message
-                    };
-                componentUpdaterParams.Errors.Add(updateError);
+                AddError(componentUpdaterParams, AddFailedText, addMessage);
                 return false;
             }
             return true;
         }
 
+        // Records an Error for the source component. The reason is whatever the failed call
+        // reported; when it reported nothing, the failure text stands alone.
+        private static void AddError(ComponentUpdaterParams componentUpdaterParams, string failureText, string reason)
+        {
+            var updateError = new UpdateActionError
+            {
+                ComponentName = componentUpdaterParams.SourceComponent.FileName,
+                ErrorLevel = UpdateErrorLevel.Error,
+                ErrorMessage = string.IsNullOrEmpty(reason) ? failureText + "." : failureText + ": " + reason
+            };
+            componentUpdaterParams.Errors.Add(updateError);
+        }
+
     }
 }
